The toolbar loses track of the demarcation session once a report is deleted. Delete after a finished run leaves Save enabled with no report behind it, and Delete during a run leaves Stop enabled and Balance and Config locked, and all of this carries into the next report. Deleting a report, or creating a new one from code, should always leave a clean toolbar. If a run is still active, subscribers should receive Stop before Delete or New. A completion that arrives when the current report has no started run must not enable Save.

The toolbar has no record of where the session stands. The New, Delete, Start and Stop click handlers each raise their command and then set whichever buttons their author had in mind, and the next handler inherits whatever the earlier ones left. That works along the expected path, New, Start, completion, Save, and breaks as soon as a user leaves it through Delete.

OnDeleteBtnClicked touches five things: it disables Delete, enables New, shows Start, hides Pause and disables Start. It says nothing about Stop, Save, Balance or Config. OnCreateNewClicked does not mention those four either, so a new report cannot repair what Delete leaves behind.

Take New, Start, a completed run, then Delete. DecmarcateCompleted sets btnSave.IsEnabled to true, and neither Delete nor the following New sets it back. With the present lines Save is enabled while IsReportCreated is false, and it stays enabled on the next, empty report until Start finally disables it. With the new lines Delete enters NoReport, where Save is computed as false, and New enters Ready, where it is false as well.

Now take New, Start, then Delete in the middle of the run. Today btnStop.IsEnabled stays true, btnBalance.IsEnabled and btnConfig.IsEnabled stay false, and subscribers receive Delete only. The user then has no report, a live Stop button and two locked buttons that stay locked through the next New. With the new lines subscribers receive Stop and then Delete, and the result is Stop off, Balance on, Config on, Save off and New on.

The smallest remedy would be to add the four missing assignments to Delete and four more to New. I prefer not to, because that repeats the pattern that caused the gap: every handler has to know every button. Instead I keep one private field for the stage of the session and one method, EnterStage, that derives the session buttons from it. The handlers then only say where the session goes.

The stages are NoReport, Ready, Running, Paused, Stopped and Completed. Ready and Stopped give identical buttons, which looks redundant, but they differ in one respect that matters: in Stopped a run has been started for this report. The comment on the present Stop handler says that Stop alone does not re-enable Save and that completion does, so a completion arriving after a manual Stop has to keep enabling Save. A completion that arrives in Ready or NoReport belongs to no run of the current report, and there Save has to stay off.

Sending Stop ahead of Delete is a deliberate, visible difference. If I merely disabled the Stop button on Delete, a subscriber that does not end its run on Delete would leave the user with no way to stop it. Stop followed by Delete is a sequence subscribers already have to accept, since a user can click exactly that. I still want to check that none of them treats a Stop directly before Delete as something special.

OnCreateNewClicked is public, so code can call it while a run is active, and the same reasoning holds there: Stop goes out first, then New. The case needs care with recursion, because a Stop subscriber could itself call OnCreateNewClicked. For that reason StopRun enters Stopped before it raises the command. The nested call then finds no active run and raises no second Stop.

Changing the stage before raising Stop also settles the other nested case. A subscriber may finish the run inside its Stop handling and call DecmarcateCompleted right there. Today Save survives this because the Stop handler never assigns it. If I entered Stopped after the command returned, I would overwrite Completed and take Save away again. Entering the stage first keeps Save on. The pause button already works in this order, changing its text and Tag before it raises Pause or Continue.

The price is that if a Stop subscriber throws, the toolbar already shows the run as stopped, where today it would still show it as running. I accept that. In DecmarcateCompleted, where exceptions are swallowed, it is even the better outcome: today a throwing subscriber leaves Save enabled while Stop and Pause still look active, and with the new order the buttons at least agree with each other.

New, Delete and Start keep raising their own command before the stage changes. For New and Delete this matters to anyone reading IsReportCreated from inside the event: it is still false while New is handled and still true while Delete is handled, just as now. IsReportCreated itself now compares the stage with NoReport instead of reading btnNew.IsEnabled. Should any other code set btnNew directly, it would no longer influence the property; that is unlikely, but worth a search.

The pause flag moves from btnPause.Tag to the stage. With Tag false, a click today shows text 35353, sets Tag to true and raises Pause; the next one shows 35352, sets it to false and raises Continue. From Running and Paused the new lines give the same texts and commands in the same order. I keep writing Tag, in case the markup has a trigger on it, but no longer read it. ShowPaused now does nothing unless a run is active. That loses nothing visible, as the pause button is hidden outside a run and Start sets its text and flag afresh.

btnDecCoeff stays outside EnterStage. Its rule does not follow the stage cleanly: Start locks it and completion releases it, while Delete has never touched it. Whether a correction still makes sense once its report is gone is a separate question, so Start and DecmarcateCompleted go on setting it directly. An unexpected completion likewise still raises Stop and still enables that button; only Save is withheld.

Tests should drive the control on a UI thread with a recording subscriber. They should pin down Save off after completion and Delete, and again after the next New; the order Stop, Delete for a deletion in mid-run, and Delete alone when no run is active; Save on when completion follows a manual Stop or arrives inside its handling; Save off when completion arrives after Delete, or after Delete and New. One more should call OnCreateNewClicked from inside a Stop subscriber and expect a single Stop. The pause sequence, including ShowPaused followed by a click that raises Continue, deserves a test too, because its flag changes place.

@@ -1,9 +1,10 @@
 /*
  * A WPF toolbar control that turns button clicks into Commander values raised through
  * CommanderFired, and switches its buttons' enabled and visible states to follow a demarcation
- * session: New, then Start, Pause or Continue, Stop, then Save. Only its own buttons hold that
- * state: btnNew.IsEnabled drives IsReportCreated and btnPause.Tag records whether the run is
- * paused. ShowPaused and DecmarcateCompleted go through Dispatcher.Invoke, so non-UI threads can
+ * session: New, then Start, Pause or Continue, Stop, then Save. The private m_stage field holds
+ * that state and EnterStage derives the session buttons from it, so Delete and New always leave a
+ * clean toolbar; either one stops a run that is still active before it raises its own command.
+ * ShowPaused and DecmarcateCompleted go through Dispatcher.Invoke, so non-UI threads can
  * call them. Other buttons open modal dialogs for signal source, sender, sensor type and
  * calibration import or export, and confirming the source dialog resets the battery view.
  */
@@ -78,6 +79,116 @@
 			m_CommanderFired(sender, new CommanderFiredEventArgs(eCommander));
 		}
 
+		#region 标定会话状态
+		/// <summary>
+		/// Where the demarcation session stands. Every session button follows from this value.
+		/// </summary>
+		private enum SessionStage {
+			/// <summary>
+			/// No report exists, so New is the only way on.
+			/// </summary>
+			NoReport,
+
+			/// <summary>
+			/// A report exists, but no run has been started for it.
+			/// </summary>
+			Ready,
+
+			/// <summary>
+			/// A run is active.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// A run is active but held; the next pause click continues it.
+			/// </summary>
+			Paused,
+
+			/// <summary>
+			/// The run was stopped and has not been reported complete. The buttons match Ready,
+			/// but a completion may still arrive for this report.
+			/// </summary>
+			Stopped,
+
+			/// <summary>
+			/// The run completed, so its report can be saved.
+			/// </summary>
+			Completed
+		}
+
+		// Written only by EnterStage, on the UI thread, so it cannot drift from the buttons.
+		private SessionStage m_stage = SessionStage.NoReport;
+
+		/// <summary>
+		/// A paused run still counts as active.
+		/// </summary>
+		private bool IsRunActive {
+			get {
+				return SessionStage.Running == m_stage || SessionStage.Paused == m_stage;
+			}
+		}
+
+		/// <summary>
+		/// True once a run was started for the current report, whether or not it has ended.
+		/// </summary>
+		private bool IsRunStarted {
+			get {
+				return SessionStage.NoReport != m_stage && SessionStage.Ready != m_stage;
+			}
+		}
+
+		/// <summary>
+		/// Moves the session to a stage and sets every button that depends on it. DecCoeff is not
+		/// among them: Start and Config lock it and only a completion releases it.
+		/// </summary>
+		private void EnterStage(SessionStage stage) {
+			m_stage = stage;
+
+			bool hasReport = SessionStage.NoReport != stage;
+			bool isActive = IsRunActive;
+
+			btnNew.IsEnabled = !hasReport;
+			btnDelete.IsEnabled = hasReport;
+
+			// Start and Pause share one place, so exactly one of them is visible.
+			btnStart.IsEnabled = hasReport;
+			btnStart.Visibility = isActive ? Visibility.Hidden : Visibility.Visible;
+			btnPause.Visibility = isActive ? Visibility.Visible : Visibility.Hidden;
+			if (isActive) {
+				bool isPaused = SessionStage.Paused == stage;
+				btnPause.Content = ObdeVio.MultiLanguage.GetText(isPaused ? 35353 : 35352);
+				// Tag only mirrors the stage; no handler reads it back.
+				btnPause.Tag = isPaused;
+			}
+
+			btnStop.IsEnabled = isActive;
+			btnSave.IsEnabled = SessionStage.Completed == stage;
+
+			// Balance and Config stay locked while a run is active.
+			btnBalance.IsEnabled = !isActive;
+			btnConfig.IsEnabled = !isActive;
+		}
+
+		/// <summary>
+		/// The stage changes before the command is raised, so a subscriber that completes the run
+		/// or creates a new report while handling Stop has the last word on the buttons.
+		/// </summary>
+		private void StopRun() {
+			EnterStage(SessionStage.Stopped);
+			FireCommand(btnStop, Commander.Stop);
+		}
+
+		/// <summary>
+		/// Ends a run whose report is about to be deleted or replaced; otherwise the run would go
+		/// on with no button left to stop it.
+		/// </summary>
+		private void StopActiveRun() {
+			if (IsRunActive) {
+				StopRun();
+			}
+		}
+		#endregion
+
 		private event EventHandler<CommanderFiredEventArgs> m_CommanderFired;
 
 		public event EventHandler<CommanderFiredEventArgs> CommanderFired {
@@ -90,86 +201,65 @@
 		}
 
 		/// <summary>
-		/// Public, so code can start a report too; disabling New makes IsReportCreated return true
-		/// until Delete runs.
+		/// Public, so code can start a report too; IsReportCreated returns true from the end of
+		/// this call until Delete runs. A run that is still active is stopped first.
 		/// </summary>
 		public void OnCreateNewClicked(object sender, RoutedEventArgs e) {
+			StopActiveRun();
 			FireCommand(btnNew, Commander.New);
 
-			btnDelete.IsEnabled = true;
-			btnNew.IsEnabled = false;
-
-			btnStart.Visibility = Visibility.Visible;
-			btnPause.Visibility = Visibility.Hidden;
-			btnStart.IsEnabled = true;
+			// Nothing carries over from an earlier report: Save waits for a run of this one.
+			EnterStage(SessionStage.Ready);
 
 		}
 
 		private void OnDeleteBtnClicked(object sender, RoutedEventArgs e) {
+			// Subscribers see Stop before Delete, as if the user had clicked both.
+			StopActiveRun();
 			FireCommand(btnDelete, Commander.Delete);
 
-			btnDelete.IsEnabled = false;
-			btnNew.IsEnabled = true;
-
-			btnStart.Visibility = Visibility.Visible;
-			btnPause.Visibility = Visibility.Hidden;
-			// Start stays disabled until New is clicked again.
-			btnStart.IsEnabled = false;
+			// Start, Stop and Save all stay disabled until New is clicked again.
+			EnterStage(SessionStage.NoReport);
 
 		}
 
 		private void btnStart_Click(object sender, RoutedEventArgs e) {
 			FireCommand(btnStart, Commander.Start);
 
-			btnPause.Visibility = Visibility.Visible;
-			btnPause.Content = ObdeVio.MultiLanguage.GetText(35352);
-			// A Tag of false marks the run as not paused, and btnPause_Click reads it.
-			btnPause.Tag = false;
-			btnStart.Visibility = Visibility.Hidden;
-			btnStop.IsEnabled = true;
-			// Save, Balance, Config and DecCoeff stay locked while a run is active.
-			btnSave.IsEnabled = false;
-			btnBalance.IsEnabled = false;
-			btnConfig.IsEnabled = false;
+			EnterStage(SessionStage.Running);
+			// DecCoeff stays locked until a run completes; Stop alone does not release it.
 			btnDecCoeff.IsEnabled = false;
 		}
 
 		/// <summary>
-		/// Stop does not re-enable Save or DecCoeff; DecmarcateCompleted does that after calling
-		/// this handler.
+		/// Stop does not re-enable Save or DecCoeff; DecmarcateCompleted does that, during the
+		/// Stop command or at any time after it.
 		/// </summary>
 		private void btnStop_Click(object sender, RoutedEventArgs e) {
-			FireCommand(btnStop, Commander.Stop);
-
-			btnStart.Visibility = Visibility.Visible;
-			btnStop.IsEnabled = false;
-			btnPause.Visibility = Visibility.Hidden;
-			btnBalance.IsEnabled = true;
-			btnConfig.IsEnabled = true;
+			StopRun();
 		}
 
 		private void btnPause_Click(object sender, RoutedEventArgs e) {
-			// A null Tag counts as not paused. For example, with Tag false the click shows text
-			// 35353, stores true and fires Pause; the next click reads true, shows 35352, stores
-			// false and fires Continue.
-			bool eState = btnPause.Tag != null && Convert.ToBoolean(btnPause.Tag);
-			btnPause.Content = (eState ? ObdeVio.MultiLanguage.GetText(35352) : ObdeVio.MultiLanguage.GetText(35353));
-			btnPause.Tag = !eState;
-			if (eState) {
+			// The button switches before the command is raised. From Running the click shows text
+			// 35353 and fires Pause; the next one shows 35352 and fires Continue.
+			if (SessionStage.Paused == m_stage) {
+				EnterStage(SessionStage.Running);
 				FireCommand(btnPause, Commander.Continue);
 			} else {
+				EnterStage(SessionStage.Paused);
 				FireCommand(btnPause, Commander.Pause);
 			}
 		}
 
 		/// <summary>
 		/// Shows the paused state without raising a command, so the next pause click fires
-		/// Continue.
+		/// Continue. Without an active run there is nothing to pause and the call has no effect.
 		/// </summary>
 		public void ShowPaused() {
 			this.Dispatcher.Invoke(new Action(() => {
-							btnPause.Content = ObdeVio.MultiLanguage.GetText(35353);
-							btnPause.Tag = true;
+							if (IsRunActive) {
+								EnterStage(SessionStage.Paused);
+							}
 						}));
 		}
 
@@ -184,15 +274,18 @@
 		}
 
 		/// <summary>
-		/// Through the dispatcher this enables Save, runs the Stop handler, which also raises
-		/// Commander.Stop to subscribers, and then enables DecCoeff; exceptions from the invoke are
-		/// ignored.
+		/// Through the dispatcher this ends the run and enables Save, raises Commander.Stop to
+		/// subscribers, and then enables DecCoeff; exceptions from the invoke are ignored. Save
+		/// stays disabled if no run was started for the current report, for example when the
+		/// completion arrives after the report was deleted.
 		/// </summary>
 		public void DecmarcateCompleted() {
 			try {
 				Dispatcher.Invoke(new Action(() => {
-									  btnSave.IsEnabled = true;
-									  this.btnStop_Click(this.btnStop, null);
+									  if (IsRunStarted) {
+										  EnterStage(SessionStage.Completed);
+									  }
+									  FireCommand(btnStop, Commander.Stop);
 									  btnDecCoeff.IsEnabled = true;
 								  }));
 			} catch (Exception) {
@@ -237,7 +330,7 @@
 
 		public bool IsReportCreated {
 			get {
-				return (!btnNew.IsEnabled);
+				return SessionStage.NoReport != m_stage;
 			}
 		}
 
